The rules for reading stored item values are spelled out separately in each check of the print data pack. CheckExisted and CheckValidExisted repeat the same value-then-author logic almost line for line. The ten-slot author-code buffer is built three times. The words that mean "no result", "may be overwritten" or "is a target" are scattered as literals. Any future change to what counts as a result has to be made in several places, and the checks can quietly drift apart. Each rule should be defined once, and every check should behave exactly as it does today.

Today the data pack answers a handful of questions about the item rows it keeps in `_aDataTable`. Has an item a result? Has it a valid result? Is its reason filled in? Is its target flag set? Does its depended item satisfy a condition? Each method reads the VALUE column and classifies it on its own. `CheckExisted` treats only `""` as no result. `CheckValidExisted` also treats `"未実施"` and `"測定不能"` as no result. `AddItem` lets only `""` and `"未実施"` be overwritten. `CheckExistTarget` accepts only `"1"` or `"2"`. All of these are inline string comparisons buried in nested ifs.

The two existence checks are the worst case. Each method first fetches the stored row through `GetStoredRow` and sets a `flag`. If the flag is false, it allocates a `string[10]` and asks `GetAuthorSource` to fill it. A count of zero returns false. Otherwise it walks the filled slots and returns true at the first author row whose AUTHOR cell is not empty. The two bodies differ in a single condition, the set of no-result words. The author half is copied exactly. `AddAuthor` builds the same ten-slot buffer a third time and walks it with an index. So the "at most ten author codes" rule exists in three literals, and a change to it would need three matching fixes.

The cause is simply that there is no vocabulary inside the class for the two ideas every check uses. One is which words a VALUE cell must not hold to count. The other is which author rows belong to this code. I want to give both a name once and let the public methods state their rule in one line.

For the word sets I use private static readonly string arrays placed next to the other fields. One holds the plain no-result words (just `""`), one the strict ones (`""`, `"未実施"`, `"測定不能"`), one the overwritable ones (`""`, `"未実施"`), and one the accepted target flags (`"1"`, `"2"`). A small `IsOneOf` helper tests membership with `Array.IndexOf`. That uses the default string equality, which is the same ordinal comparison `==` performs today. I considered a `HashSet<string>`, but with two or three members it buys nothing and would need a new `System.Collections.Generic` import. `Array` is already reachable through `using System`. The ten-slot limit becomes a `MaxAuthorCodes` constant, and the existing Japanese comment about the ten-code maximum moves onto it.

The author lookup becomes `GetAuthorCodes`. It allocates the buffer of `MaxAuthorCodes`, calls `GetAuthorSource` exactly as before, and copies only the filled slots into an array of the returned length. `AddAuthor` then tests `Length == 0` where it used to test `counte == 0`, and callers iterate with foreach instead of an index. The contract of `GetAuthorSource` is that it returns how many slots it filled, so the copy never reads past the buffer. I still guard a non-positive count by returning an empty array, so a bad count cannot turn into an exception from the array constructor.

On top of that sit two predicates. `HasStoredResult(jlac, noResultValues)` fetches the row through `GetStoredRow` and returns false when there is none. It returns true when the VALUE is not in the given set. `HasAuthorEntry(jlac)` walks `GetAuthorCodes(jlac)`, finds each row with `Rows.Find`, and returns true at the first non-empty AUTHOR. Both existence checks then collapse to `HasStoredResult(...) || HasAuthorEntry(jlac)`, differing only in which set they pass. I keep the asymmetry that the value side goes through `GetStoredRow` while the author side goes through `Rows.Find`. That is what the present code does, and `GetStoredRow` probably applies some lookup rule of the base class that I should not impose on author rows.

The short-circuit order matters and matches the old flow exactly. The old code only entered the author check when `flag` was false, which is the same as evaluating the right side of `||` only when the left side is false. Inside the old loop, an author row with an empty AUTHOR set `flag = false` and the loop went on. A missing row did the same. Only a non-empty AUTHOR returned true. My predicate skips empty and missing rows and returns true on the first non-empty one, so the outcome is identical for every ordering of author rows.

A worked case makes this concrete. Take `CheckValidExisted("X")` where the stored value for X is `"測定不能"` and X has two author codes, A and B. A's row holds an empty AUTHOR and B's row holds a non-empty one. Under the present lines the value check sets `flag = false` because of the `"測定不能"` comparison. The loop then sees A with `""`, keeps `flag` false, sees B and returns true. Under the new lines `HasStoredResult` finds `"測定不能"` in the strict set and returns false, and `HasAuthorEntry` skips A and returns true at B, so the result is again true. `CheckExisted("X")` on the same data returns true at once in both versions, because `"測定不能"` is not `""`. If X instead has no author source at all and its value is `""`, both versions of both checks return false.

`AddAuthor` keeps its shape. It returns false for no author codes, skips codes that `_hcXmlItemInfo.GetRow` does not know, creates a missing author row through `AddItem(code, "")`, and then sets AUTHOR on the row it finds. I fold the old if/else into "create if missing, then find and set". Both branches ended with the same assignment, and the second `Rows.Find` after `AddItem` is exactly what the old else branch did. For a code whose item info has XMLITEM_OBS `"0"`, `AddItem` still routes into `AddAuthor` and may create no row. The final find then returns null and nothing is written, which is the same as before.

`CheckExistReason` and `CheckExistTarget` both did a `Rows.Find`, a cast, a `Trim()` and an emptiness test. A `GetTrimmedValue(code)` helper returns null for a missing row and the trimmed VALUE otherwise. The reason check becomes "not null and not empty". The target check keeps its early exits for a null code and an empty configured code. It then returns false for a missing or blank value, and otherwise it reports membership in the target set. For a stored target value of `" 2 "` the old code trimmed it to `"2"` and returned true, and the new code does the same. For `"3"` both return false.

`AddItem`'s overwrite rule becomes a membership test against the overwritable set. `GetValidValue` and the parse inside `CheckDependent` read the cell through a small `GetValue(rw)` helper. That helper still performs the `(string)` cast, so the comment in `CheckDependent` stays true: the cast remains inside the try block, and a DBNull cell still ends in `return false`. Likewise the comment in `AddItem` about AUTHOR and VALUE holding strings before the row is added stays accurate, because every helper still casts with `(string)` and would throw on DBNull exactly as the inline code did.

Nothing public changes. `AddAuthor`, `CheckExistReason`, `CheckExistTarget`, `isDependent`, `CheckDependent`, `GetValidValue`, `CheckValidExisted`, `CheckExisted`, `AddItem` and `CheckData` keep their names, signatures and results. The handler calls `CheckExisted`, `CheckValidExisted`, `AddItem(jlac, "未実施")` and the dependency checks, and it receives the same answers. The new members are all private, so the handler and the CDA body, which only fetches `GetHcXmlItemInfo()`, are unaffected.

A test should pin the differences between the word sets, since those are now data rather than code. A stored `"未実施"` must fail `CheckValidExisted` but pass `CheckExisted`. A stored `"測定不能"` must behave the same way in both. `AddItem` over a stored `"未実施"` must replace it and return true, and over a stored `"測定不能"` must keep it and return false. Further cases should cover an author-only item with the first author row empty and the second filled, a target value with surrounding spaces, and a depended value that is not numeric, so that a later edit to one set shows up immediately.

@@ -12,6 +12,17 @@
         private HcXmlItemInfo _hcXmlItemInfo;
         private HcCDAHandler _CDAHandler;
 
+        // 原因著者コード最大10個まで (GetAuthorSource fills at most this many slots)
+        private const int MaxAuthorCodes = 10;
+        // Values that CheckExisted treats as no result.
+        private static readonly string[] _noResultValues = new string[] { "" };
+        // Values that CheckValidExisted treats as no result.
+        private static readonly string[] _noValidResultValues = new string[] { "", "未実施", "測定不能" };
+        // Values that AddItem may overwrite with a later value.
+        private static readonly string[] _overwritableValues = new string[] { "", "未実施" };
+        // Target flags that CheckExistTarget accepts.
+        private static readonly string[] _targetValues = new string[] { "1", "2" };
+
         public HcPrnDataPack(HcCDAHandler aHandler, string infoFileName, string extraFileName)
         {
             _CDAHandler = aHandler;
@@ -28,35 +39,72 @@
         {
             this.SuperClean();
         }
+        // 原因コード->原因著者コードを取得
+        // GetAuthorSource fills at most MaxAuthorCodes slots and returns how many it filled.
+        // Only the filled slots are returned; an empty array means jlacCode has no author source.
+        private string[] GetAuthorCodes(string jlacCode)
+        {
+            string[] arrAuthorCode = new string[MaxAuthorCodes];
+            int counte = _hcXmlItemInfo.GetAuthorSource(jlacCode, arrAuthorCode);
+            if (counte <= 0) return new string[0];
+            string[] result = new string[counte];
+            Array.Copy(arrAuthorCode, result, counte);
+            return (result);
+        }
+        // Reads the VALUE column of a stored row. The cast throws on DBNull.
+        private static string GetValue(DataRow rw)
+        {
+            return (string)rw[(int)DataTableColumnIndex.VALUE];
+        }
+        private static bool IsOneOf(string value, string[] candidates)
+        {
+            return (Array.IndexOf(candidates, value) >= 0);
+        }
+        // True when the row stored for jlac holds a value that is not one of noResultValues.
+        private bool HasStoredResult(string jlac, string[] noResultValues)
+        {
+            DataRow rw;
+            if ((rw = GetStoredRow(jlac)) == null) return false;
+            return (!IsOneOf(GetValue(rw), noResultValues));
+        }
+        // True when the first author source row with a non-empty AUTHOR entry is found.
+        // Missing author rows and empty entries are passed over.
+        private bool HasAuthorEntry(string jlac)
+        {
+            DataRow rw;
+            foreach (string authorCode in GetAuthorCodes(jlac))
+            {
+                // 著者が見つかったか
+                if ((rw = this._aDataTable.Rows.Find(authorCode)) != null)
+                {
+                    if ((string)rw[(int)DataTableColumnIndex.AUTHOR] != "") return true;
+                }
+            }
+            return false;
+        }
+        // Trimmed VALUE of the row keyed by code, or null when no such row is stored.
+        private string GetTrimmedValue(string code)
+        {
+            DataRow rw;
+            if ((rw = this._aDataTable.Rows.Find(code)) == null) return null;
+            return (GetValue(rw).Trim());
+        }
         public bool AddAuthor(string jlacCode, string val)
         {
-            string[] arrAuthorCode = new string[10];      // 原因著者コード最大10個まで
-            int counte;
-            int idx;
-
-            // GetAuthorSource fills at most the ten slots given and returns how many it filled.
-            // Zero means jlacCode has no author source.
-            counte = _hcXmlItemInfo.GetAuthorSource(jlacCode, arrAuthorCode);
-            if (counte == 0) return false;
-            DataRow rw;
-
-            for (idx = 0; idx < counte; idx++)
+            // No author codes means jlacCode has no author source.
+            string[] authorCodes = GetAuthorCodes(jlacCode);
+            if (authorCodes.Length == 0) return false;
+            DataRow rw;
+
+            foreach (string authorCode in authorCodes)
             {
                 // Author codes unknown to the item info are skipped.
-                if (_hcXmlItemInfo.GetRow(arrAuthorCode[idx]) != null)
-                {
-                    if ((rw = _aDataTable.Rows.Find(arrAuthorCode[idx])) != null)
-                    {
-                        rw[(int)DataTableColumnIndex.AUTHOR] = val;
-                    }
-                    else
-                    {
-                        // A missing author row is first created with an empty value, then given
-                        // the author.
-                        this.AddItem(arrAuthorCode[idx], "");
-                        if ((rw = _aDataTable.Rows.Find(arrAuthorCode[idx])) != null) rw[(int)DataTableColumnIndex.AUTHOR] = val;
-                    }
-                }
+                if (_hcXmlItemInfo.GetRow(authorCode) == null) continue;
+
+                // A missing author row is first created with an empty value, then given
+                // the author.
+                if (_aDataTable.Rows.Find(authorCode) == null) this.AddItem(authorCode, "");
+                if ((rw = _aDataTable.Rows.Find(authorCode)) != null) rw[(int)DataTableColumnIndex.AUTHOR] = val;
             }
 
             return (true);
@@ -68,15 +116,9 @@
             // If no reason code is configured there is nothing to check, so the check passes.
             if ((cd1 = _hcXmlItemInfo.GetBatteryRson(jlac)) == null) return true;
 
-            // データテーブルにこの項目は存在するか?
-            DataRow rw;
-            if ((rw = this._aDataTable.Rows.Find(cd1)) != null)
-            {
-                // 入力されているかチェック
-                if (((string)rw[(int)DataTableColumnIndex.VALUE]).Trim() != "") return true; else return false;
-            }
-
-            return false;
+            // データテーブルにこの項目は存在するか? 入力されているかチェック
+            string value1 = GetTrimmedValue(cd1);
+            return (value1 != null && value1 != "");
         }
         public bool CheckExistTarget(string jlac)
         {
@@ -86,21 +128,11 @@
             // A target code that is configured but empty always fails.
             if (cd1 == "") return false;
 
-            // データテーブルにこの項目は存在するか?
-            DataRow rw;
-            if ((rw = this._aDataTable.Rows.Find(cd1)) != null)
-            {
-                // 入力されているかチェック
-                string value1 = ((string)rw[(int)DataTableColumnIndex.VALUE]).Trim();
-                if (value1 != "")
-                {
-                    // Only "1" or "2" count as a target.
-                    if (value1 == "1" || value1 == "2") return true; else return false;
-                }
-                else return false;
-            }
-
-            return false;
+            // データテーブルにこの項目は存在するか? 入力されているかチェック
+            string value1 = GetTrimmedValue(cd1);
+            if (value1 == null || value1 == "") return false;
+            // Only "1" or "2" count as a target.
+            return (IsOneOf(value1, _targetValues));
         }
         public bool isDependent(string jlac)
         {
@@ -133,7 +165,7 @@
             {
                 // The string cast sits inside the try, so a non-numeric value or a non-string cell
                 // both lead to false.
-                chkVal = int.Parse((string)rw[(int)DataTableColumnIndex.VALUE]);
+                chkVal = int.Parse(GetValue(rw));
                 critVal = int.Parse(dimStr);
             }
             catch
@@ -166,71 +198,20 @@
         public string GetValidValue(string jlac)
         {
             DataRow rw;
-            if ((rw = GetStoredRow(jlac)) != null) return (string)rw[(int)DataTableColumnIndex.VALUE];
+            if ((rw = GetStoredRow(jlac)) != null) return GetValue(rw);
             return ("");
         }
         public bool CheckValidExisted(string jlac)
         {
-            DataRow rw;
-            bool flag = false;
-            // value check
-            if ((rw = GetStoredRow(jlac)) != null)
-            {
-                // Here "未実施" and "測定不能" count as no result, while CheckExisted treats only "" that
-                // way. In both, a non-empty author entry alone is enough.
-                if ((string)rw[(int)DataTableColumnIndex.VALUE] == "" || (string)rw[(int)DataTableColumnIndex.VALUE] == "未実施" || (string)rw[(int)DataTableColumnIndex.VALUE] == "測定不能") flag = false; else flag = true;
-            }
-            else flag = false;
-            // author check
-            if (flag == false)
-            {
-                string[] arrAuthorCode = new string[10];      // 原因著者コード最大10個まで
-                int counte;
-
-                // 原因コード->原因著者コードを取得
-                if ((counte = _hcXmlItemInfo.GetAuthorSource(jlac, arrAuthorCode)) == 0) return false;
-                for (int idx = 0; idx < counte; idx++)
-                {
-                    // 著者が見つかったか
-                    if ((rw = this._aDataTable.Rows.Find(arrAuthorCode[idx])) != null)
-                    {
-                        // The first author row with a non-empty AUTHOR settles the result.
-                        if ((string)rw[(int)DataTableColumnIndex.AUTHOR] == "") flag = false; else return true;
-                    }
-                    else flag = false;
-                }
-            }
-            return flag;
+            // Here "未実施" and "測定不能" count as no result, while CheckExisted treats only "" that
+            // way. In both, a non-empty author entry alone is enough.
+            // value check, then author check
+            return (HasStoredResult(jlac, _noValidResultValues) || HasAuthorEntry(jlac));
         }
         public bool CheckExisted(string jlac)
         {
-            DataRow rw;
-            bool flag = false;
-            // value check
-            if ((rw = GetStoredRow(jlac)) != null)
-            {
-                if ((string)rw[(int)DataTableColumnIndex.VALUE] == "") flag = false; else flag = true;
-            }
-            else flag = false;
-            // author check
-            if (flag == false)
-            {
-                string[] arrAuthorCode = new string[10];      // 原因著者コード最大10個まで
-                int counte;
-
-                // 原因コード->原因著者コードを取得
-                if ((counte = _hcXmlItemInfo.GetAuthorSource(jlac, arrAuthorCode)) == 0) return (false);
-                for (int idx = 0; idx < counte; idx++)
-                {
-                    // 著者が見つかったか
-                    if ((rw = this._aDataTable.Rows.Find(arrAuthorCode[idx])) != null)
-                    {
-                        if ((string)rw[(int)DataTableColumnIndex.AUTHOR] == "") flag = false; else return true;
-                    }
-                    else flag = false;
-                }
-            }
-            return flag;
+            // value check, then author check
+            return (HasStoredResult(jlac, _noResultValues) || HasAuthorEntry(jlac));
         }
         public bool AddItem(string jlacCode, string val)
         {
@@ -245,7 +226,7 @@
                 {
                     // Only an empty or "未実施" value may be overwritten. A real result keeps the
                     // first value and returns false.
-                    if ((string)rw[(int)DataTableColumnIndex.VALUE] == "" || (string)rw[(int)DataTableColumnIndex.VALUE] == "未実施")
+                    if (IsOneOf(GetValue(rw), _overwritableValues))
                     {
                         rw[(int)DataTableColumnIndex.VALUE] = val;
                         return true;
